The agency and account columns of the lot header, and the four count and value totals of the lot trailer, are written out separately for the return record and the remittance record. The widths, padding and digit filtering are the same in both, so a layout correction has to be made twice, and the totals repeat the same 6 and 17 position pair four times in each record. State each of these column groups in one place and have both records use it. Every generated line must stay exactly as it is today, and no public member may change.

The lines I am looking at assemble fixed-width bank records, where a column's meaning comes only from its position. Two groups of columns are stated more than once. The agency and account group appears in the return header and again in the remittance header. The count and value pair for the simple, linked, pledged and discounted totals appears four times in each lot trailer, so eight times overall.

I compare the copies before treating them as one thing. In both headers the agency code takes 5 positions padded with zeros on the left, its check digit takes 1, the account number passes through Textos.Pegar_Numeros and takes 12 positions padded with zeros on the left, and the two remaining check digits take 1 each. That is 20 characters in the same order with the same arguments. Only the comment above the account number is worded differently.

The totals are just as regular. Each count goes through Textos.Pegar_Numero_Largura_Fixa with 0 decimals and 6 positions, and each value goes through it with 2 decimals and 17 positions. The only thing that varies from one pair to the next is the pair of fields. Nothing is wrong in the output today. The weakness is that one width changed in one copy and missed in another shifts every later column of that record only, and nothing in the code would point at the mismatch.

I want a small internal static class, clsTrechos_Comuns, with two methods that return text: Conta_Corrente for the 20 account characters and Totalizacao for one 23-character pair. Each record keeps its own assembly and appends the returned piece where the individual columns stand now. The reader still sees the record in column order, and the rule for each group has one home.

A common parent class for the return and remittance records is the other obvious route. I decide against it because the records are not fully alike. The remittance trailer writes 8 spaces when myNumero_Aviso is zero, while the return trailer always formats the number. A parent would need a hook for that difference, and moving fields and properties upward would touch far more than the duplicated formatting. Helpers that take plain values leave the differences visible in the record where they belong.

I also consider one method that takes all eight totals. It would shorten each trailer to a single call, but eight consecutive Double arguments are easy to swap without the compiler noticing. One call per charge type keeps each count next to its own value, and the four calls read in the same order as the columns. Conta_Corrente does take five strings, which carries some of the same risk, so I keep its parameters in column order and name them after the fields they receive.

For the account group, take agency "123" with check digit "4", account "12.345-6", account check digit "7" and final check digit "0". The present lines give "00123", "4", "000000123456", "7" and "0", which join into "00123400000012345670". Conta_Corrente makes the same five calls with the same arguments and returns the same 20 characters, so either header appends an identical piece. The punctuation in the account number is still dropped before padding, because Pegar_Numeros stays inside the padded call.

For a total, take a count of 3 and a value of 1234.5. The present lines write the count in 6 positions and the value in 17 positions ending in "123450"; the fill is probably zeros, giving "000003" and "00000000000123450". Totalizacao(3, 1234.5) passes the same numbers, decimals and widths to the same function, so it yields the same 23 characters whatever the fill is. The parameters stay Double, so no conversion or rounding is introduced. Empty and oversized values reach Textos exactly as they do now, and whatever it does with them is unchanged.

The surrounding pieces need no attention. The company name still follows the account columns, and the notice number still follows the totals with its own rule in each trailer. The helpers do not strip accents, since that belongs to the assembled line and doing it per piece would blur the responsibility. No property or public type changes its name. I know that clsRetorno_Cnab keeps a clsRetorno_Trailler_Lote field, and that keeps compiling. The new class is internal, so it does not widen what the library offers to other assemblies.

A useful test compares whole lines, because a shifted column is the failure that matters. I would fill both headers with the account values above and check that the 20-character piece is present and equal in each. For the trailers I would use a different count and value for every charge type, so that a swapped pair shows up, and repeat the remittance case with the notice number at zero and at a nonzero value. Each line should also be checked for a length of 240.

@@ -9,6 +9,35 @@
 
 namespace CALTARIX.Bancario.CNAB.SICOOB.C240
 {
+    /// <summary>
+    /// Column groups that the return and remittance records write in the same way;
+    /// </summary>
+    internal static class clsTrechos_Comuns
+    {
+        /// <summary>
+        /// Agency and account columns: 5+1+12+1+1 = 20 characters. Only the digits of the account
+        /// number are kept before zero-padding, so "12.345-6" becomes "000000123456".
+        /// </summary>
+        public static string Conta_Corrente(string agencia_Codigo, string agencia_DV, string conta_Numero, string conta_DV, string cc_DV)
+        {
+            return Textos.Pegar_Texto_Largura_Fixa(agencia_Codigo, 5, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda) //Agência mantenedora da conta
+                + Textos.Pegar_Texto_Largura_Fixa(agencia_DV, 1)   //Digito verificador da agência
+                + Textos.Pegar_Texto_Largura_Fixa(Textos.Pegar_Numeros(conta_Numero), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda) //Número da conta corrente
+                + Textos.Pegar_Texto_Largura_Fixa(conta_DV, 1)     //Digito verificador da conta corrente
+                + Textos.Pegar_Texto_Largura_Fixa(cc_DV, 1);       //Digito verificador das agências / conta corrente
+        }
+
+        /// <summary>
+        /// One charge type total: 6+17 = 23 characters. The value includes 2 decimal places, for
+        /// example 1234.5 occupies 17 positions with "123450" at the right.
+        /// </summary>
+        public static string Totalizacao(Double qtd, Double valor)
+        {
+            return Textos.Pegar_Numero_Largura_Fixa(qtd, 0, 6)     //Qtde de títulos
+                + Textos.Pegar_Numero_Largura_Fixa(valor, 2, 17);  //Valor total dos títulos
+        }
+    }
+
     /// <summary>
     /// Header de lote;
     /// </summary>
@@ -130,13 +159,7 @@
             // the right of its 20 characters.
             t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);        //Código de convênio no banco
 
-            t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_Codigo, 5, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda); //Agência mantenedora da conta
-            t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1);   //Digito verificador da agência
-            // Only the digits of the account number are kept before zero-padding, so a value such
-            // as "12.345-6" becomes "000000123456".
-            t += Textos.Pegar_Texto_Largura_Fixa(Textos.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);        //Número da conta corrente
-            t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1);  //Digito verificador da conta corrente
-            t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1);           //Digito verificador das agências / conta corrente
+            t += clsTrechos_Comuns.Conta_Corrente(myEmpresa_CC_Agencia_Codigo, myEmpresa_CC_Agencia_DV, myEmpresa_CC_Conta_Numero, myEmpresa_CC_Conta_DV, myEmpresa_CC_DV); //Agência e conta corrente
             // The company name is fitted to 30 characters. Accents are removed only at the end,
             // for the whole line.
             t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Nome, 30, ' ');     //Nome da empresa
@@ -281,13 +304,7 @@
             t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 15, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);        //CNPJ
             t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);        //Código de convênio no banco
 
-            t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_Codigo, 5, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda); //Agência mantenedora da conta
-            t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1);   //Digito verificador da agência
-            // Non-digit characters are removed from the account number before it is zero-padded to
-            // 12 positions.
-            t += Textos.Pegar_Texto_Largura_Fixa(Textos.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);        //Número da conta corrente
-            t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1);  //Digito verificador da conta corrente
-            t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1);           //Digito verificador das agências / conta corrente
+            t += clsTrechos_Comuns.Conta_Corrente(myEmpresa_CC_Agencia_Codigo, myEmpresa_CC_Agencia_DV, myEmpresa_CC_Conta_Numero, myEmpresa_CC_Conta_DV, myEmpresa_CC_DV); //Agência e conta corrente
             t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Nome, 30, ' ');     //Nome da empresa
 
             t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_1, 40);          //Informação 1 até 40
@@ -477,19 +494,10 @@
             // Record count in 6 positions with no decimals.
             t += Textos.Pegar_Numero_Largura_Fixa(myQtde_Registros, 0, 6);  //Qtde de registros
 
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Qtd, 0, 6);  //Qtde de títulos
-            // The value takes 17 positions including 2 decimal places, for example 1234.5 occupies
-            // 17 positions with "123450" at the right.
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Valor, 2, 17);//Valor total dos títulos
-
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Qtd, 0, 6);  //Qtde de títulos
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Valor, 2, 17);//Valor total dos títulos
-
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Qtd, 0, 6);  //Qtde de títulos
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Valor, 2, 17);//Valor total dos títulos
-
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Qtd, 0, 6);  //Qtde de títulos
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Valor, 2, 17);//Valor total dos títulos
+            t += clsTrechos_Comuns.Totalizacao(myTotalizacao_Cobranca_Simples_Qtd, myTotalizacao_Cobranca_Simples_Valor);
+            t += clsTrechos_Comuns.Totalizacao(myTotalizacao_Cobranca_Vinculada_Qtd, myTotalizacao_Cobranca_Vinculada_Valor);
+            t += clsTrechos_Comuns.Totalizacao(myTotalizacao_Cobranca_Caucionada_Qtd, myTotalizacao_Cobranca_Caucionada_Valor);
+            t += clsTrechos_Comuns.Totalizacao(myTotalizacao_Cobranca_Descontada_Qtd, myTotalizacao_Cobranca_Descontada_Valor);
 
             // Notice number in 8 positions with no decimals.
             t += Textos.Pegar_Numero_Largura_Fixa(myNumero_Aviso, 0, 8);  //Número do aviso
@@ -556,19 +564,10 @@
             // Record count in 6 positions with no decimals.
             t += Textos.Pegar_Numero_Largura_Fixa(myQtde_Registros, 0, 6);  //Qtde de registros
 
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Qtd, 0, 6);  //Qtde de títulos
-            // The value takes 17 positions including 2 decimal places, for example 1234.5 occupies
-            // 17 positions with "123450" at the right.
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Valor, 2, 17);//Valor total dos títulos
-
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Qtd, 0, 6);  //Qtde de títulos
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Valor, 2, 17);//Valor total dos títulos
-
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Qtd, 0, 6);  //Qtde de títulos
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Valor, 2, 17);//Valor total dos títulos
-
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Qtd, 0, 6);  //Qtde de títulos
-            t += Textos.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Valor, 2, 17);//Valor total dos títulos
+            t += clsTrechos_Comuns.Totalizacao(myTotalizacao_Cobranca_Simples_Qtd, myTotalizacao_Cobranca_Simples_Valor);
+            t += clsTrechos_Comuns.Totalizacao(myTotalizacao_Cobranca_Vinculada_Qtd, myTotalizacao_Cobranca_Vinculada_Valor);
+            t += clsTrechos_Comuns.Totalizacao(myTotalizacao_Cobranca_Caucionada_Qtd, myTotalizacao_Cobranca_Caucionada_Valor);
+            t += clsTrechos_Comuns.Totalizacao(myTotalizacao_Cobranca_Descontada_Qtd, myTotalizacao_Cobranca_Descontada_Valor);
             if(myNumero_Aviso  != 0) t += Textos.Pegar_Numero_Largura_Fixa(myNumero_Aviso, 0, 8);  //Número do aviso
             else t += Textos.Pegar_Texto_Largura_Fixa("", 8, ' ');  //Número do aviso
 
